Mail sent through SmtpUtils can only have direct recipients. Everyone passed in goes into the To header, so a notification cannot copy a manager openly or send a hidden copy to an archive mailbox. Every recipient then sees every other address, and callers who want a hidden copy have to send the same message twice. I would like SendMail to also accept copy (Cc) and blind-copy (Bcc) recipients, alongside the existing To list. The current four-argument call must keep working exactly as it does today for the code that already uses it.

Today SendMail takes a list of addresses, a subject, a body and a list of attachment paths. After making sure the default account is loaded, it builds a MimeMessage and puts the configured From address in the From header. It then loops over the to list and adds one MailboxAddress per entry to message.To, using the address string as both display name and address. Nothing ever touches message.Cc or message.Bcc. So there is no way to express "copy this person" or "send a hidden copy there". The only workaround is to put everyone in to, which exposes every address to every recipient, or to call SendMail more than once, which loads nothing new but does open a fresh SMTP connection each time.

The gap is in the method signature, not in the transport. MimeKit already has the Cc and Bcc address lists on the message, and MailKit's SmtpClient.Send uses To, Cc and Bcc together as envelope recipients. As far as I know it also leaves the Bcc header out of what it transmits. So the only thing missing is a way for the caller to hand those lists over.

I will add a second SendMail overload that takes to, cc, bcc, subject, body and attachment, in that order. It holds the whole current body of SendMail. The existing four-argument method stays with the same name and parameters and simply forwards to the new one, with null for cc and bcc. The caller in the module constructs SmtpUtils and calls SendMail(mailTos, subject, body, attachments). That call keeps compiling against the old overload and gets the same message as now.

I considered adding optional parameters to the existing method instead. But cc and bcc naturally belong next to to, not after attachment. Inserting optional parameters in the middle is not possible, and appending them at the end would also change the method's binary signature for anything compiled against it. A forwarding overload keeps the old entry point intact and lets the new one read in the natural order.

Another option would be a single recipients object with three lists, or a string with separators. Both add a type or a parsing rule that nothing else in the file uses. The file already passes plain List<string> for to and for attachments, so two more List<string> parameters fit the style the callers already know.

The three lists are filled the same way, so I will move the per-address work into a small private static helper, AddRecipients. It takes an InternetAddressList and a List<string>, and for each item adds new MailboxAddress(item, item), exactly as the to loop does now. The to list goes through this helper without a null check. A null to therefore still throws a NullReferenceException inside the try, which is logged through Logger.Mail.Error and rethrown, as it is today. InternetAddressList lives in MimeKit, which the file already imports, so no new using is needed.

For cc and bcc I will guard with a null check before calling the helper, mirroring how attachment is already handled with "if (attachment != null)". That way the forwarding overload can pass null, and new callers can also pass null for whichever list they do not need. An empty list simply adds nothing. MimeKit then writes no Cc header for an empty address list, so the message of an existing caller keeps the same headers as before.

The display-name convention stays uniform. Every address in every list doubles as its own display name, because the helper builds the MailboxAddress the same way for all three. I am deliberately not trimming entries or skipping blanks. Doing that for to would quietly change what an existing caller gets, and applying different rules to cc and bcc than to to would be confusing.

Ordering inside the message follows the order of the calls: To first, then Cc, then Bcc, each in list order. Duplicates across lists are passed on as given. Whether MailKit deduplicates envelope recipients is its own business and unchanged here.

The comments need to stay truthful. The summary on the four-argument SendMail says the body goes "to every address in to". That remains true, so I keep it and add that this overload adds no copy recipients. The new overload gets its own summary explaining cc, bcc, their null handling and the shared display-name rule. The header comment at the top of the file says SendMail uses the loaded fields with MailKit, and I will extend it to mention the optional copy and blind-copy recipients.

The early return when no account is loaded is untouched. The new overload still calls IsSmtpInfoFound first, logs "No SMTP account loaded. You must add a default SMTP account." and returns without throwing. Connection, authentication and send errors are still logged and rethrown. Connect, Authenticate on a non-zero AuthType, Send and Disconnect are the same lines, just now reached through the new overload.

A worked example shows the difference. Take to = ["a@x.test"], subject "S", body "B" and no attachments. Under the present lines and through the four-argument overload after the change, the message has To: a@x.test and no Cc, and a@x.test is the only recipient. Now take the new overload with to = ["a@x.test"], cc = ["b@x.test"] and bcc = ["c@x.test"]. The message carries To: a@x.test and Cc: b@x.test. All three addresses are envelope recipients, and the transmitted headers do not reveal c@x.test. With to = ["a@x.test"], cc = null and bcc = [] the result is identical to the first case.

One edge case is worth noting. Passing an empty to list with a non-empty bcc is now a meaningful hidden-recipients-only send. Before, an empty to list could only lead to MailKit refusing to send for lack of recipients, which SendMail logs and rethrows. I do not add any recipient-count check of my own, so that refusal still surfaces the same way when all three lists are empty.

A test should pin down several things. It should check that the four-argument overload produces a message with only a To header matching the input, in order, with name equal to address. It should check that the six-argument overload places cc entries in message.Cc and bcc entries in message.Bcc, and that null or empty cc and bcc leave those lists empty. It should also check that a null to still ends in a rethrown exception. Because the message is built inside SendMail, such a test probably needs an SMTP stub or a capturing server, plus a reachable MAILACCT table so that IsSmtpInfoFound returns true, and a default row pointing at the stub.

@@ -4,7 +4,8 @@
  * language codes to culture names. SmtpUtils loads the default mail account from the MAILACCT
  * table at the connection path given to its constructor and keeps it in private fields. The
  * account is loaded lazily and only once it succeeds, and SendMail then uses those fields with
- * MailKit. MelvazoManager holds a static registry of MelvazoApplication entries keyed by code.
+ * MailKit, optionally adding copy and blind-copy recipients. MelvazoManager holds a static
+ * registry of MelvazoApplication entries keyed by code.
  */
 using Advantage.Data.Provider;
 using Ionic.Zip;
@@ -512,9 +513,20 @@
 		/// Sends body as both the plain-text and the HTML part to every address in to, and each
 		/// address doubles as its own display name. The attachment list holds file paths that
 		/// BodyBuilder reads from disk. A missing account is only logged and returns, while
-		/// connection or send errors are logged and rethrown.
+		/// connection or send errors are logged and rethrown. No copy recipients are added.
 		/// </summary>
 		public void SendMail(List<string> to, string subject, string body, List<string> attachment)
+		{
+			SendMail(to, null, null, subject, body, attachment);
+		}
+
+		/// <summary>
+		/// Works like the overload without copies, and also adds every address in cc to the Cc
+		/// header and every address in bcc as a blind copy. Either list may be null or empty, in
+		/// which case that header stays empty; to must not be null. Each address doubles as its
+		/// own display name, in all three lists.
+		/// </summary>
+		public void SendMail(List<string> to, List<string> cc, List<string> bcc, string subject, string body, List<string> attachment)
 		{
 			try
 			{
@@ -527,10 +539,14 @@
 				var message = new MimeMessage();
 				MailboxAddress fromAddress = new MailboxAddress(From, From);
 				message.From.Add(fromAddress);
-				foreach (var item in to)
-				{
-					MailboxAddress toAddress = new MailboxAddress(item, item);
-					message.To.Add(toAddress);
+				AddRecipients(message.To, to);
+				if (cc != null)
+				{
+					AddRecipients(message.Cc, cc);
+				}
+				if (bcc != null)
+				{
+					AddRecipients(message.Bcc, bcc);
 				}
 
 				message.Subject = subject;
@@ -563,6 +579,19 @@
 			{
 				Logger.Mail.Error(ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds each address to list, in the order given, with the address itself as display
+		/// name. A null addresses list throws, as the to list always has.
+		/// </summary>
+		private static void AddRecipients(InternetAddressList list, List<string> addresses)
+		{
+			foreach (var item in addresses)
+			{
+				MailboxAddress address = new MailboxAddress(item, item);
+				list.Add(address);
 			}
 		}
 	}
